LoadingScreen repeats the same handling of the spawned preview prefab at every stage of a load. The tagged ArtSetting lookup, with its check and toggle, is written out three times, and so is the guarded switch of the objects holder. The copies differ only in the value they set, so a change to the tag or the guard can easily miss one. Each of these two rules should be stated once in the class. Nothing visible may change: the same objects are switched at the same moments, in the same order, and prefabs lacking either part still work.

The spawned prefab has two parts that the loading screen keeps switching: the holder of its objects and the DirectArtSetting found under the "ArtSetting" tag. Hide turns the art setting back on, ActivateInstantiated turns the holder on and the art setting off, and the delayed teardown turns both off. Show also turns the holder off right after spawning. That makes three copies of the lookup and three of the holder guard, each spelled out in full.

The cause is that the class has no single statement of either rule. Each stage restates how to find the component, that it may be absent, and how to toggle it, when all it wants to say is on or off. The tag string is the most fragile part: if someone renames it in two of the three places, the third probably just finds nothing, and its if(artSetting) check then skips the toggle without complaint. The art setting would stay in the wrong state with no error pointing at the missed line.

I give each rule one private method taking a bool: SetObjectsHolderActive for the holder and SetArtSettingEnabled for the component. Each stage then reads as its intent. I keep them apart instead of merging them into one "preview on or off" method, because the two values do not move together. Activation wants the holder true and the art setting false, teardown wants false for both, Show touches only the holder, and Hide touches only the art setting. A combined method would need two flags anyway and would be harder to read at the call.

Another route would be to look the DirectArtSetting up once when the prefab is spawned and keep it in a field, as already happens with instantiatedObjectsHolder. I leave that alone, since it changes when the search happens. The holder is inactive right after spawning, and whether FindComponentInChildWithTag sees inactive children would still have to be checked. Repeating the lookup on every call, as the present lines do, avoids that question entirely, and the comment on the method says that the lookup is repeated.

Order matters in the teardown. Today the holder goes inactive, then instantiatedPrefab itself, and only then is the art setting searched for and disabled. I keep the prefab's own SetActive( false ) between the two calls, so the search still runs against a deactivated prefab exactly as before. In ActivateInstantiated the holder is likewise still shown before the art setting is disabled. The calls inside the delayed lambda read the same fields at the time the lambda runs, so nothing is captured earlier than it was.

Take a prefab that has both parts. At present, ActivateInstantiated calls SetActive(true) on the holder and sets artSetting.enabled to false; with the new methods it passes true and then false, and the same two assignments result. When Hide runs, the present lines set enabled to true, and SetArtSettingEnabled( true ) does the same. Now take a prefab with no ArtSetting child, for which the lookup presumably gives null: the present if(artSetting) skips the assignment in all three places, and the single check in the method skips it too. With no holder, the if( instantiatedObjectsHolder ) test likewise does nothing before and after.

Outside callers are not affected. PlayerUI drives the screen through Show, Hide, SetNewLoadingScreenParam, OverrideNextLoading and isHiden, and none of those changes its signature or meaning. Both new methods are private, and ActivateInstantiated and DesactivateInstantiated keep their names, which matters because ActivateInstantiated is started through Invoke by string. I name the second parameter enable, not enabled, so that it does not hide the property every MonoBehaviour already has.

A play mode test should pin the states and not the helpers. With a prefab carrying both parts, the holder should be inactive straight after Show, then active with the art setting disabled once ActivateInstantiated has run, and the art setting should be enabled again as soon as Hide returns. A second prefab without either part should pass through the same stages without an exception from these toggles. The teardown is worth checking only for its end state, with the holder and prefab inactive and the art setting disabled before the prefab is destroyed.

@@ -144,12 +144,7 @@
         if( instantiatedPrefab )
         {
             // Re-enables the ArtSetting component that ActivateInstantiated turned off.
-            DirectArtSetting artSetting = MagicGameObject.FindComponentInChildWithTag<DirectArtSetting>( instantiatedPrefab, "ArtSetting" );
-
-            if(artSetting)
-            {
-                artSetting.enabled = true;
-            }
+            SetArtSettingEnabled( true );
             
             // Example: loadingFadeTime 2 gives 3 s before DesactivateInstantiated sends
             // EndOfLoading; without a prefab it is sent immediately.
@@ -220,8 +215,7 @@
             }
             
             // The holder stays inactive until ActivateInstantiated shows it.
-            if( instantiatedObjectsHolder )
-                instantiatedObjectsHolder.gameObject.SetActive(false);
+            SetObjectsHolderActive( false );
 
             Invoke("ActivateInstantiated",GlobalGameParam.singleton.loadingFadeTime );
         }
@@ -259,15 +253,29 @@
         PlayerCamera.singleton.BlockCameraPositionTo( editor.transform.position );
         PlayerCamera.singleton.StopFadeInCamera();
 
+        SetObjectsHolderActive( true );
+        SetArtSettingEnabled( false );
+    }
+
+    /// <summary>
+    /// Shows or hides the spawned prefab's objects holder; does nothing when there is no holder.
+    /// </summary>
+    void SetObjectsHolderActive( bool active )
+    {
         if( instantiatedObjectsHolder )
-            instantiatedObjectsHolder.gameObject.SetActive(true);
-
+            instantiatedObjectsHolder.gameObject.SetActive( active );
+    }
+
+    /// <summary>
+    /// Looks the ArtSetting component up in the spawned prefab on every call; does nothing when
+    /// none is found.
+    /// </summary>
+    void SetArtSettingEnabled( bool enable )
+    {
         DirectArtSetting artSetting = MagicGameObject.FindComponentInChildWithTag<DirectArtSetting>( instantiatedPrefab, "ArtSetting" );
-        
-        if(artSetting)
-        {
-            artSetting.enabled = false;
-        }
+
+        if( artSetting )
+            artSetting.enabled = enable;
     }
 
     void DesactivateInstantiated()
@@ -280,17 +288,9 @@
 
         MagicUtility.RunAfter( this, ()=>
         {
-            if( instantiatedObjectsHolder )
-                instantiatedObjectsHolder.gameObject.SetActive(false);
-                
+            SetObjectsHolderActive( false );
             instantiatedPrefab.SetActive( false );
-
-            DirectArtSetting artSetting = MagicGameObject.FindComponentInChildWithTag<DirectArtSetting>( instantiatedPrefab, "ArtSetting" );
-            
-            if(artSetting)
-            {
-                artSetting.enabled = false;
-            }
+            SetArtSettingEnabled( false );
 
             GlobalGameplayManager.ResetPlaymakerGlobalVariables();
 
